When a vehicle carries more of an item than its compartments account for, the surplus appears nowhere in the prior-cargo view. With 100 of an item on hand and 40 listed in a compartment, the driver sees 40 and the other 60 is silently lost, because the default compartment only takes items that no compartment lists at all. We want the part that no compartment covers to show up in the default compartment too, so that the view adds up to what is on the vehicle. Where the units of measure differ, leave the item as it is today.

The default compartment is meant to hold vehicle stock that has no place in a named compartment. Today that is decided purely by item id: `missingItemRefIds` takes every `itemRefId` in the inventory and subtracts every `ItemRefId` found in the compartments' `Products`. Quantities play no part. As soon as one compartment lists an item, in any amount, the item is out of the running for the default compartment, and whatever the vehicle holds beyond the listed amount is dropped without a trace.

Take an inventory row for item A with `qtyoh` 100 and one compartment listing 40 of A. Under the present lines A is removed by the `Except`, so the loop never reaches it and the view shows 40 in total. What I want is the same compartment with 40, plus a default compartment entry for A with 60. If a second compartment lists 25 more of A, the default entry should say 35, because the listed amounts have to be summed over all compartments first.

So the question changes from "is this id listed anywhere" to "how much of this row is not listed". The present rule is then just a special case: an item that no compartment lists has nothing subtracted, and its whole on-hand quantity goes to the default compartment. With B at 30 on hand and listed nowhere, the present lines give a default entry of 30, and the new ones do too. I like that one rule covers both cases, since a separate branch for partly listed items would build the same view model twice.

For the lookup I collect the products of all compartments into a lookup keyed by `ItemRefId`. It returns an empty sequence for an id it does not hold, so unlisted items need no special handling at the call. The ids to walk become the distinct ids of the inventory, in the order they first occur. `Except` also yields distinct values in that order, so unlisted items keep their order relative to each other, and partly listed ones fall in between where the inventory has them.

The arithmetic goes into a small private helper, `GetUnassignedQuantity`, which takes the stock row and the listed products for that id. I considered writing it inline in the `ForEach` lambda, but that lambda already builds the view model, and the unit check and the sum deserve their own explanation. Keeping it private and static also makes plain that it reads nothing from the database.

Units are the first real trap. The stock row carries its own `uom`, while the listed product's `Uom` probably comes from the item record, so the two can in principle disagree. Subtracting 2 cases from 100 single pieces would give a confident but wrong 98. When any listed product has a different unit from the stock row, the helper returns 0 and the item stays out of the default compartment, which is exactly how a listed item is treated now. I compare the units ignoring case, so that a difference in spelling such as "GAL" and "Gal" does not hide a real surplus.

I do not attempt to convert between units. Nothing in these lines offers a conversion factor, and inventing one here would be worse than staying silent. If a conversion turns out to exist elsewhere in the program, it can be used in the helper later without touching the loop.

The second trap is floating point. The view model's `Quantity` is assigned from a cast to `double`, and summing doubles leaves crumbs: 0.1 plus 0.7 comes out slightly below 0.8, so a vehicle with 0.8 on hand and exactly those two amounts listed would get a default entry with a minute positive quantity. Converting each amount to `decimal` before summing gives exactly 0.8 and a remainder of 0. The cast back to `double` then happens once, when the entry is filled in. The existing cast suggests that `qtyoh` is a `decimal` already, in which case unlisted items get the very same number as before.

The remainder can also be negative, for instance with 100 on hand and 120 listed. That is a mismatch between the two sources, not stock without a place, so it must not produce an entry. The present guard `product.qtyoh > 0` becomes a test that the unassigned quantity is positive, and this covers three cases at once: an unlisted row at zero or below, an item that is fully covered, and an item that is covered more than once over. The loop still takes the first inventory row for an id, as it does now; adding up several rows for one id would be a different decision, and I leave it alone.

No public signature moves. `InventoryManagementHelpers` is registered in the container for `IInventoryManagementHelpers`, and that registration keeps compiling. The overload that takes only the asset delegates to the three-argument one, so its callers see the surplus as well. An optional parameter to switch this on would no longer match the interface method, and I see no reason why a caller would want a total that falls short of the vehicle's stock.

What callers will notice is that the same `ItemRefId` can now occur both in a named compartment and in the default one. Any screen that searches all compartments by id and expects a single hit would have to cope with that, and this still has to be checked. The file header and the method summary both describe the leftover stock loosely, so I reword them to say that the uncovered part of a listed item belongs there too.

A test should pin down the split case (100 on hand, 40 and 25 listed, 35 in the default compartment), the fully covered and the over-listed item with no default entry, and the unlisted item at its full quantity. It should also cover a differing unit, which gives no entry, units that differ only in case, which still give one, and the 0.8 example, which guards against a phantom remainder.

@@ -4,8 +4,9 @@
  * one-argument GetProductsByCompartment fetches both DTO lists and hands them to the
  * three-argument overload. That overload groups compartment stock by location and matches each
  * group to the asset's compartments. It then adds empty entries for asset compartments that have
- * no stock, and gathers any vehicle stock not listed in a compartment into a trailing default
- * compartment. All reads go through the injected database, and the compartment view models are
+ * no stock, and gathers any vehicle stock not covered by a compartment into a trailing default
+ * compartment. That includes the surplus of an item whose compartments list less than the vehicle
+ * has on hand. All reads go through the injected database, and the compartment view models are
  * resolved from the app container.
  */
 using System;
@@ -99,6 +100,10 @@
         /// Builds one view model per stocked location, then entries for asset compartments with no
         /// stock, then a default compartment for the leftover vehicle stock.
         /// </summary>
+        /// <remarks>
+        /// Leftover stock is the on-hand quantity that the compartments do not list. An item can
+        /// therefore appear both in a named compartment and, with its surplus, in the default one.
+        /// </remarks>
         public List<PriorCargoCompartmentViewModel> GetProductsByCompartment(
             List<CompartmentInventoryDTO> compartmentInventory,
             List<InventoryDTO> inventory,
@@ -163,12 +168,17 @@
                 compartments.Add(compartment);
             }
 
-            // Finds vehicle stock ids missing from every compartment's product list. For example,
-            // if the inventory holds A, B and C and the compartments list only A, then B and C are
-            // missing.
-            var missingItemRefIds = inventory
+            // Collects the listed products by item id, so that the vehicle stock can be compared
+            // with what all compartments hold together. For example, if the inventory holds 100 of
+            // A and 30 of B and the compartments list only 40 of A, then 60 of A and 30 of B are
+            // left for the default compartment.
+            var listedProducts = compartments
+                .SelectMany(c => c.Products)
+                .ToLookup(p => p.ItemRefId);
+
+            var stockItemRefIds = inventory
                 .Select(i => i.itemRefId)
-                .Except(compartments.SelectMany(c => c.Products).Select(p => p.ItemRefId).Distinct())
+                .Distinct()
                 .ToList();
 
             // The default compartment is always built, with unbounded capacity, but it is returned
@@ -180,21 +190,24 @@
             defaultCompartment.LastProductDescription = AppResources.Global_Multiple;
             defaultCompartment.LastProductId = AppResources.Global_Multiple;
             defaultCompartment.ShowLastProduct = false;
-            if (missingItemRefIds.Any())
+            if (stockItemRefIds.Any())
             {
                 var defaultCompartmentProducts = new List<PriorCargoCompartmentItemViewModel>();
-                missingItemRefIds
+                stockItemRefIds
                     .ForEach(i =>
                     {
                         var product = inventory.FirstOrDefault(p => p.itemRefId == i);
-                        // Takes the first inventory row for the id and skips it unless its on-hand
-                        // quantity is positive.
-                        if (product != null && product.qtyoh > 0)
+                        // Takes the first inventory row for the id and skips it unless some of its
+                        // on-hand quantity is not covered by the compartments.
+                        var unassignedQuantity = product == null
+                            ? 0
+                            : GetUnassignedQuantity(product, listedProducts[i]);
+                        if (unassignedQuantity > 0)
                         {
                             var defaultCompartmentProduct = new PriorCargoCompartmentItemViewModel
                             {
                                 Compartment = AppResources.Global_Default,
-                                Quantity = (double)product.qtyoh,
+                                Quantity = (double)unassignedQuantity,
                                 ItemRefId = product.itemRefId,
                                 ItemId = product.itemId,
                                 Description = product.itemDescription,
@@ -242,6 +255,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns how much of a vehicle stock row is not covered by the products that the
+        /// compartments list for the same item. Zero or less means that nothing is left over.
+        /// </summary>
+        private static decimal GetUnassignedQuantity(
+            InventoryDTO stock,
+            IEnumerable<PriorCargoCompartmentItemViewModel> listedProducts)
+        {
+            // Quantities in different units cannot be subtracted from each other, so such an item
+            // counts as fully covered.
+            if (listedProducts.Any(p => !string.Equals(p.Uom, stock.uom, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+
+            // Summed as decimal, because rounding errors in double could leave a tiny surplus.
+            return Convert.ToDecimal(stock.qtyoh) - listedProducts.Sum(p => Convert.ToDecimal(p.Quantity));
+        }
+
         public List<PriorCargoCompartmentViewModel> GetProductsByCompartment(OrgAsset asset)
         {
             // Reads compartment stock and the asset's vehicle stock, then delegates to the
